Typing a grade into the subjective score with the Japanese IME on gives a full-width letter or digit, which is rejected as an input error. Accept full-width A to C and 1 to 3 like their half-width forms, still storing a half-width uppercase letter.

The subjective score setter compares its input with a short list that holds the empty string and the half-width letters a, b, c, A, B and C. A full-width letter is a different character, so it matches nothing there, and by the rule in the header comment anything that is not accepted throws FormatException. Full-width digits miss for the same reason. The error messages and comments suggest a Japanese user base, so an IME left on while grades are typed is probably common, and the user meets an error for a letter that looks right.

Adding the full-width letters to the list is the obvious alternative, but it is wrong here. The matched value is stored through ToUpper, and that turns "ａ" into the full-width "Ａ", which any code comparing with a plain "A" would miss. Converting the input before the comparison avoids this and lets the existing rules decide as before. I also prefer a fixed offset over Unicode compatibility normalisation, because that would let in circled digits and can throw a different exception on malformed text. The full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above ASCII, so a single subtraction covers both cases and the digits.

With the present lines "ｂ" is not in the list and ends in FormatException. With the conversion it becomes "b", matches, and is stored as "B". Likewise "３" becomes "3", which counts as A. A full-width "Ｄ" becomes "D" and is still refused. Null, empty and longer strings skip the conversion, and so does the full-width space, which lies outside the range. The program already assigns a subjective value from its own data, and half-width values there pass through untouched.

The header comment should spell out the accepted forms. The numeric scores keep their own rule, since they are stored as typed and full-width digits there would raise a separate question about what to store. A test should pin all six full-width letters and three digits to their half-width results with isEdit set, and check that "Ｄ", "４" and "ＡＡ" still throw and leave the stored value alone.

@@ -1,9 +1,10 @@
 /*
  * Models one student's row with a list of ItemScoreH entries, each holding knowledge, thinking and
  * subjective scores as strings. The numeric scores accept blank input as a clear, or a whole
- * number from 0 to the matching maximum, kept as typed. The subjective score accepts a letter or a
- * digit and stores an uppercase letter. Anything else throws FormatException and leaves the stored
- * value alone, while every accepted value sets isEdit.
+ * number from 0 to the matching maximum, kept as typed. The subjective score accepts empty input,
+ * A, B or C in either case, or 3, 2 or 1 standing for A, B or C. Its letters and digits may be half
+ * or full width, and it stores a half-width uppercase letter. Anything else throws FormatException
+ * and leaves the stored value alone, while every accepted value sets isEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,17 @@
             get => _SubjectiveScoreH;
             set
             {
+                // With the Japanese IME on, a letter or digit can arrive in full width. Those
+                // characters sit at a fixed distance from their ASCII counterparts.
+                const char fullWidthFirst = '\uFF01';
+                const char fullWidthLast = '\uFF5E';
+                const int fullWidthOffset = 0xFEE0;
+
+                if (value?.Length == 1 && fullWidthFirst <= value[0] && value[0] <= fullWidthLast)
+                {
+                    value = ((char)(value[0] - fullWidthOffset)).ToString();
+                }
+
                 // Because the list holds "", an empty string matches here and is stored as "" by
                 // ToUpper. Lowercase a, b and c become A, B and C.
                 var calueList = new string[7] { "", "a", "b", "c", "A", "B", "C" };
